The safe's combination is fixed in the code. Each of the four steps spells out which angles each dial must show, and the 2-degree tolerance sits inside the angle check. Changing the combination or making the dials more forgiving means editing nested conditions in four places. Designers should be able to set, in the inspector, the accepted angles for each dial at each step and the tolerance. Writing 0 should also cover a reading just under 360. It should also be possible to leave a dial unchecked at a step. Today's combination and tolerance must remain the defaults.

Today OnMouseDown bumps clave and runs one of four steps. Each step tests uno, then dos, then tres against a hard-coded set of angles, joining alrededor calls with ||. A pass lights the step's green object. A failure lights the red one, starts Mal and sets clave back to 0. The three nested ifs of each step are the only thing that holds the combination, and the tolerance is the literal 2 inside alrededor. So the combination lives in twelve long conditions and one number, and nothing of it shows in the inspector.

That is the gap I want to close. A designer who wants a different code, or a second safe with another combination, has to copy the script and rewrite conditions. That is also where mistakes come in. The comments already have to describe each step in prose because the conditions are hard to read. The tolerance has the same problem: anyone who finds 2 degrees too strict for fiddly dial rotation has to edit code.

I expose the combination as twelve public float arrays, one per dial per step. Their names follow the file's Spanish style: unoPaso1, dosPaso1, tresPaso1, and so on through tresPaso4. The tolerance becomes a public float margen. The field initializers carry exactly today's values. Every uno list is {90, 270}. dos is {45, 135, 225, 315} for steps 1 and 2 and {0, 90, 270, 360} for steps 3 and 4. tres is {0, 180, 360} for steps 1 and 4 and {90, 270} for steps 2 and 3. margen is 2f. Existing scenes that lack data for the new fields pick up those initializers. A component added from code, as the puzzle tests do, does too. So nothing changes for anyone who does not touch the new fields.

I considered a single array of step descriptions, some small serializable struct per step. It would be tidier, but it adds a type, and the inspector shows it as nested foldouts that are harder to read than twelve named rows. The four clave branches already exist, each with its own verde/rojo pair, and I want to keep their shape and their failure handling exactly as they are. So only the three conditions in each step change, each to a call on a new helper, alrededorDeAlguno, with that dial's list for that step. The else branches stay untouched, which keeps the red light, Mal and the reset to 0 identical.

alrededorDeAlguno walks the list and returns true as soon as the angle is near any entry, using alrededor. That keeps the strict comparison as it is: angulo < numero+margen && angulo > numero-margen. alrededor itself only swaps the literal 2 for margen, so with the default margen its behaviour is unchanged. I update its comment to say "within margen degrees" and keep the 91.5/92 example, noting that it assumes the default margen of 2.

The wrap-around needs care. eulerAngles.z runs from 0 up to but not including 360. Its comment already warns that 359.5 misses 0 but matches 360, which is why today's lists carry both 0 and 360. A designer typing a list by hand will very likely write just 0 and get a dial that fails whenever it settles a hair under 360. So the helper tests each entry three times: as written, plus 360, and minus 360. I check what this does to the defaults. For an entry of 360, minus 360 gives 0, which the lists already contain. For 0, plus 360 gives 360, also already present. For 45, 90, 135, 180, 225, 270 and 315, the shifted values fall below 0 or at 405 and above. With margen 2 a reading in [0, 360) can never come within 2 degrees of those. So the default lists accept exactly the same readings as the current conditions, and the wrap only helps lists that leave 360 out.

I also want a way to say "this dial does not matter at this step". An empty list is the natural way to express that in the inspector. Without special handling it would mean "no angle is accepted", and that step could never be passed, which is a trap rather than an option. So an empty list makes alrededorDeAlguno return true. I treat a null array the same way, because a script could assign null to one of these public fields, and the two cases mean the same thing to the designer. The doc comment on the fields says both things: angles 360 apart count as the same, and an empty list skips the dial.

Take the first example, step 1 with default values. uno is at 270.8, dos at 134.1 and tres at 359.5. Today uno matches 270, dos matches 135, and tres misses 0 and 180 but matches 360, so verde1 lights and clave stays 1. With the new lines, alrededorDeAlguno finds 270 for uno, 135 for dos, and 360 for tres, so the result is the same. Now suppose a designer sets tresPaso1 to {0, 180}. The old code had no such option. The new code misses 359.5 against 0 directly, but 0+360 = 360 is within margen, so the step still passes.

For the second example, uno reads 93.5 at step 2. With margen 2, 93.5 < 92 is false, so the dial misses 90 and 270, rojo2 lights and clave goes to 0, exactly as today. With margen set to 5, 93.5 < 95 and 93.5 > 85 both hold, so uno passes and the check moves on to dos.

Some edge cases need a note. A margen of 0 or below makes alrededor false for every reading, because the strict comparisons cannot both hold, so every step fails. I state in the field comment that margen must be above 0, but I do not clamp it, since the file does no such checks elsewhere. A very large margen, say above 45, makes neighbouring diagonal and axis angles overlap. That is the designer's choice and does no harm. Lists whose entries are negative or above 360 still work within one turn, because of the ±360 shifts.

The inline comments in steps 1 to 3 describe the required angles. Those descriptions are now only the defaults, so I reword them. Step 1's comment names the three lists it uses and then gives the default angles. Steps 2 and 3 say "by default" before their prose. The summary on clave stays true: one step still runs per click, because each step either leaves clave alone or sets it to 0 before the next if.

Nothing else has to move. Mal, Gana, the verde/rojo fields, todo, puerta and circulos are untouched. The test that builds a safe, sets the three dials and the lights, and checks the red and green lights, puerta and circulos still sees the same outcomes, because the defaults equal today's combination. None of the names it assigns change.

A test should pin down that the defaults still accept the current combination through all four steps and open puerta. It should also show that a wrong dial still lights the step's red light and hides it again after Mal. For the new behaviour, a test can set tresPaso1 to {0} with tres at 359.5 and expect verde1. Another can set unoPaso1 to an empty array with uno at an arbitrary angle like 17 and expect verde1. A third can raise margen to 5 and check that 93.5 now counts for 90.

@@ -17,6 +17,28 @@
 	public GameObject circulos;
 	public GameObject[] todo;
 	/// <summary>
+	/// Degrees a dial may be off from an accepted angle and still count. Must be above 0.
+	/// </summary>
+	public float margen = 2f;
+	/// <summary>
+	/// Accepted angles of each dial for each of the four steps, editable in the inspector. A dial
+	/// passes a step when its z angle is near any angle in its list; angles 360 degrees apart count
+	/// as the same, so 0 also covers readings just under 360. An empty list means the dial is not
+	/// checked at that step.
+	/// </summary>
+	public float[] unoPaso1 = {90, 270};
+	public float[] dosPaso1 = {45, 135, 225, 315};
+	public float[] tresPaso1 = {0, 180, 360};
+	public float[] unoPaso2 = {90, 270};
+	public float[] dosPaso2 = {45, 135, 225, 315};
+	public float[] tresPaso2 = {90, 270};
+	public float[] unoPaso3 = {90, 270};
+	public float[] dosPaso3 = {0, 90, 270, 360};
+	public float[] tresPaso3 = {90, 270};
+	public float[] unoPaso4 = {90, 270};
+	public float[] dosPaso4 = {0, 90, 270, 360};
+	public float[] tresPaso4 = {0, 180, 360};
+	/// <summary>
 	/// clave is the step the next click checks. Only one step runs per click, because a step either
 	/// leaves clave at its own value or sets it to 0 before the next if.
 	/// </summary>
@@ -33,11 +55,12 @@
 	{
 		clave++;
 		if (clave == 1) {
-			// Step 1 needs uno near 90 or 270, dos near a diagonal (45, 135, 225 or 315), and tres
+			// Step 1 checks uno against unoPaso1, dos against dosPaso1 and tres against tresPaso1. By
+			// default that is uno near 90 or 270, dos near a diagonal (45, 135, 225 or 315), and tres
 			// near 0, 180 or 360.
-			if(alrededor(uno.transform.eulerAngles.z , 90) || alrededor(uno.transform.eulerAngles.z , 270)){
-				if(alrededor(dos.transform.eulerAngles.z , 45) || alrededor(dos.transform.eulerAngles.z , 135) || alrededor(dos.transform.eulerAngles.z , 225) || alrededor(dos.transform.eulerAngles.z , 315)){
-					if(alrededor(tres.transform.eulerAngles.z , 0) || alrededor(tres.transform.eulerAngles.z , 180) || alrededor(tres.transform.eulerAngles.z , 360)){
+			if(alrededorDeAlguno(uno.transform.eulerAngles.z , unoPaso1)){
+				if(alrededorDeAlguno(dos.transform.eulerAngles.z , dosPaso1)){
+					if(alrededorDeAlguno(tres.transform.eulerAngles.z , tresPaso1)){
 						verde1.SetActive(true);
 					}else{
 						rojo1.SetActive(true);
@@ -56,10 +79,10 @@
 			}
 		}
 		if (clave == 2) {
-			if(alrededor(uno.transform.eulerAngles.z , 90) || alrededor(uno.transform.eulerAngles.z , 270)){
-				if(alrededor(dos.transform.eulerAngles.z , 45) || alrededor(dos.transform.eulerAngles.z , 135) || alrededor(dos.transform.eulerAngles.z , 225) || alrededor(dos.transform.eulerAngles.z , 315)){
-					// Step 2 differs from step 1 only in tres, which must be near 90 or 270.
-					if(alrededor(tres.transform.eulerAngles.z , 90) || alrededor(tres.transform.eulerAngles.z , 270)){
+			if(alrededorDeAlguno(uno.transform.eulerAngles.z , unoPaso2)){
+				if(alrededorDeAlguno(dos.transform.eulerAngles.z , dosPaso2)){
+					// By default step 2 differs from step 1 only in tres, which must be near 90 or 270.
+					if(alrededorDeAlguno(tres.transform.eulerAngles.z , tresPaso2)){
 						verde2.SetActive(true);
 					}else{
 						rojo2.SetActive(true);
@@ -78,11 +101,11 @@
 			}
 		}
 		if (clave == 3) {
-			if(alrededor(uno.transform.eulerAngles.z , 90) || alrededor(uno.transform.eulerAngles.z , 270)){
-				// Steps 3 and 4 need dos near 0, 90, 270 or 360 instead of a diagonal; step 4 also
-				// returns tres to 0, 180 or 360.
-				if(alrededor(dos.transform.eulerAngles.z , 0) || alrededor(dos.transform.eulerAngles.z , 90) || alrededor(dos.transform.eulerAngles.z , 270) || alrededor(dos.transform.eulerAngles.z , 360)){
-					if(alrededor(tres.transform.eulerAngles.z , 90) || alrededor(tres.transform.eulerAngles.z , 270)){
+			if(alrededorDeAlguno(uno.transform.eulerAngles.z , unoPaso3)){
+				// By default steps 3 and 4 need dos near 0, 90, 270 or 360 instead of a diagonal; step 4
+				// also returns tres to 0, 180 or 360.
+				if(alrededorDeAlguno(dos.transform.eulerAngles.z , dosPaso3)){
+					if(alrededorDeAlguno(tres.transform.eulerAngles.z , tresPaso3)){
 						verde3.SetActive(true);
 					}else{
 						rojo3.SetActive(true);
@@ -101,9 +124,9 @@
 			}
 		}
 		if (clave == 4) {
-			if(alrededor(uno.transform.eulerAngles.z , 90) || alrededor(uno.transform.eulerAngles.z , 270)){
-				if(alrededor(dos.transform.eulerAngles.z , 0) || alrededor(dos.transform.eulerAngles.z , 90) || alrededor(dos.transform.eulerAngles.z , 270) || alrededor(dos.transform.eulerAngles.z , 360)){
-					if(alrededor(tres.transform.eulerAngles.z , 0) || alrededor(tres.transform.eulerAngles.z , 180) || alrededor(tres.transform.eulerAngles.z , 360)){
+			if(alrededorDeAlguno(uno.transform.eulerAngles.z , unoPaso4)){
+				if(alrededorDeAlguno(dos.transform.eulerAngles.z , dosPaso4)){
+					if(alrededorDeAlguno(tres.transform.eulerAngles.z , tresPaso4)){
 						verde4.SetActive(true);
 						StartCoroutine (Gana ());
 					}else{
@@ -124,16 +147,32 @@
 		}
 	}
 	/// <summary>
-	/// Returns true when angulo lies strictly within 2 degrees of numero; for example, 91.5 matches
-	/// 90 but 92 does not. Since eulerAngles runs from 0 to 360, a reading of 359.5 misses 0 but
-	/// matches 360.
+	/// Returns true when angulo lies strictly within margen degrees of numero; with the default margen
+	/// of 2, 91.5 matches 90 but 92 does not. Since eulerAngles runs from 0 to 360, a reading of 359.5
+	/// misses 0 but matches 360; alrededorDeAlguno covers that by also trying each angle 360 degrees
+	/// up and down.
 	/// </summary>
 	bool alrededor(float angulo, float numero){
-		if(angulo < numero+2 && angulo > numero-2){
+		if(angulo < numero+margen && angulo > numero-margen){
 			return true;
 		}else{
 			return false;
 		}
+	}
+	/// <summary>
+	/// Returns true when angulo is near any angle in numeros, counting each angle also 360 degrees
+	/// above and below so that 0 and 360 mean the same. An empty list accepts any angle.
+	/// </summary>
+	bool alrededorDeAlguno(float angulo, float[] numeros){
+		if(numeros == null || numeros.Length == 0){
+			return true;
+		}
+		for(int i =0; i < numeros.Length ;i++){
+			if(alrededor(angulo , numeros[i]) || alrededor(angulo , numeros[i]+360) || alrededor(angulo , numeros[i]-360)){
+				return true;
+			}
+		}
+		return false;
 	}
 	IEnumerator Mal(){
 		yield return new WaitForSeconds(.5f);
